Own voice detection decides separately, in each of its three operations, whether the device offers the service and whether the 3.0 or 4.0 types apply. The lookup, the "not available" message and the version check are all repeated, and the result reading names its viewer type again for every setting. If one copy drifts, results could be read with different types than the requests were queued with. We want each of these decisions stated once and shared by all three operations. Supported versions, log text, queued requests, context values and the failure on duplicate contracts must stay as they are.

The three public operations all repeat the same work. They turn the incoming contracts into an array, check with All whether any contract carries Service.Id, log and return if none does, fetch the contract again with Single, take its Version, and then test for major 3 and minor 0. Nothing here is wrong as it stands, but the same rule exists three times and nothing makes the copies agree.

That agreement matters more here than repetition usually does. AddContextInformationRequest queues reads through a Communication type, and AddContextInformationResult later reads the answers through a SettingViewer type. The comment above the version test in the result method says outright that it relies on the same test as the request method. That is a contract between two methods held together by a comment, and I would rather have it held together by a single piece of code.

The rule itself is also easy to get wrong when copied. Only exactly 3.0 takes the 3_0 path, while 3.1 and 5.0 both go to the 4_0 types. Someone adding support for another version has to find three identical conditions and change all of them. Missing the one in the result method would leave requests queued for one service version and results read through another, with nothing at compile time to point it out.

I split the shared part into two small private static helpers, because there are two separate questions. TryGetServiceContract answers whether the service is present and hands back its contract. UsesService_3_0 answers which family of types applies to that contract. Each public method then returns when the first says no and branches on the second, so the branches themselves remain where they are and stay readable.

The first helper hands back the contract and not the version. The present code only ever holds the version in a var, so the type behind IFapiContract.Version is never spelled out in these lines, and I do not want to guess at it in a signature. Passing the contract along avoids that, and the second helper can read Major and Minor from it exactly as the current conditions do.

For the lookup, SingleOrDefault replaces the pair of All and Single. With no match it yields null, which becomes the logged false result. With one match it yields that contract. With two contracts sharing the id it throws InvalidOperationException, just as Single does today. I deliberately avoid FirstOrDefault: it would quietly pick one of two conflicting contracts and hide a condition that currently surfaces as a failure.

The array conversion can then go. It exists because All and Single would otherwise walk a lazy sequence twice. One SingleOrDefault call walks it once, so the protection is no longer needed and neither is the comment explaining it. A null sequence still ends in an ArgumentNullException from LINQ, since both ToArray and SingleOrDefault reject a null source.

Take a contract list with one entry whose id matches and whose version is 3.1. Today All returns false, Single fetches the entry, the test sees major 3 but minor 1, and the 4_0 branch runs. With the helpers, SingleOrDefault fetches the same entry, UsesService_3_0 compares 3 and 1 against 3 and 0, returns false, and the 4_0 branch runs again. With version 3.0 both forms take the 3_0 branch.

Now take an empty list. Today All returns true on an empty sequence, the "not available." message is logged with the service name, and the method returns. With the helper, SingleOrDefault returns null, the same message goes out with the same empty second argument and the same LogChannels.Null, and the caller returns on false. Nothing is queued and the context object is left untouched in either form.

The result method has a second layer of the same problem. Inside each branch it selects the viewer three times, once per setting, so SettingViewer_3_0 and SettingViewer_4_0 are each written three times. One mistyped suffix among them would read a single setting through the wrong version. I select the viewer once at the top of each branch and read the enable flag, the training result and the strength from it. The values come from the same members, with the same ToBool conversions and the same Name for the strength.

A larger alternative is a small class per service version, each knowing how to request, read and write. It would move the branches out of the public methods, but with only two versions it adds an abstraction and two types to hide three if statements. A shared generic method does not work simply either: the 3_0 and 4_0 types are used through their own members, and I would have to assume a common interface that these lines do not show. Two helpers fix the duplication without that assumption.

The actor settings method needs a little care over order. There is an early return directly above its contract lookup, and the new call belongs after that point so that the exit still happens before any contract is examined or anything is logged. The strength string is then cast to OvdStrengthStep_3_0 or OvdStrengthStep_4_0 according to the shared version rule, which keeps the step type in line with the Communication type in the same branch.

Two things still have to be checked outside this class. If the logger records the name of the calling member, the entry would now name the helper instead of the public method, although the message text is unchanged. And any test double that counts viewer selections would see one per result read instead of three. Neither affects the signatures, since the public methods keep their parameters and the helpers are private. The summary comment at the top should also say where the two decisions now live.

Tests should pin the behaviour that is easiest to lose. For each operation I would cover versions 3.0, 3.1 and 4.0 and assert which Communication or SettingViewer type is selected, with a request and a result run on the same contract to show they agree. A list without the service should log once and queue nothing, and a list with two matching contracts should still throw. A contract sequence that fails on a second enumeration would guard the removal of the array conversion.

@@ -3,8 +3,9 @@
  * between 3.0 and 4.0 service types by the contract version. AddContextInformationRequest queues
  * reads of the enable flag, the training result and the strength. AddContextInformationResult
  * reads those three settings back from the setting viewer into the context DTO.
- * AddActorSettingsRequest queues a write of the strength named in the actor settings. Each method
- * first looks for the contract whose Id equals Service.Id and, when none exists, logs and returns.
+ * AddActorSettingsRequest queues a write of the strength named in the actor settings. All three
+ * find the contract whose Id equals Service.Id through TryGetServiceContract, which logs when none
+ * exists, and choose between the 3_0 and 4_0 types through UsesService_3_0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,23 +28,12 @@
         IFapiRequestGenerator fapiRequestGenerator,
         int programId)
     {
-        // Converting to an array keeps a lazy sequence from being enumerated twice, once in All
-        // and once in Single.
-        var contractsArray = contracts as IFapiContract[] ?? contracts.ToArray();
-
-        if (contractsArray.All(x => x.Id != (long)Service.Id))
+        if (!TryGetServiceContract(contracts, out var contract))
         {
-            Log.Message($"{Service.Name} not available.", string.Empty, LogChannels.Null);
             return;
         }
 
-        // Single throws if several contracts share the id; the case where none does has already
-        // returned above.
-        var version = contractsArray.Single(x => x.Id == (long)Service.Id).Version;
-
-        // Only exactly 3.0 takes the 3_0 path; every other version, such as 3.1 or 5.0, falls
-        // through to the 4_0 types.
-        if (version.Major == 3 && version.Minor == 0)
+        if (UsesService_3_0(contract))
         {
             // Only the enable flag is read per program; the training result and the strength take
             // no programId.
@@ -70,53 +60,47 @@
         DigitalAssistantContextInformationDto digitalAssistantContext,
         int programId)
     {
-        var contractsArray = contracts as IFapiContract[] ?? contracts.ToArray();
-        if (contractsArray.All(x => x.Id != (long)Service.Id))
+        if (!TryGetServiceContract(contracts, out var contract))
         {
-            Log.Message($"{Service.Name} not available.", string.Empty, LogChannels.Null);
             return;
         }
 
-        var version = contractsArray.Single(x => x.Id == (long)Service.Id).Version;
+        // AddContextInformationRequest branches on the same helper, so the SettingViewer type read
+        // here matches the Communication type that queued the requests.
+        if (UsesService_3_0(contract))
+        {
+            var viewer = settingsViewer.SelectService<SettingViewer_3_0>();
 
-        // Uses the same version test as AddContextInformationRequest, so the SettingViewer type
-        // read here matches the Communication type that queued the requests.
-        if (version.Major == 3 && version.Minor == 0)
-        {
-            digitalAssistantContext.IsOvdApplicationEnabled = settingsViewer
-                .SelectService<SettingViewer_3_0>()
+            digitalAssistantContext.IsOvdApplicationEnabled = viewer
                 .OvdApplicationEnable
                 .GetValueInProgram(programId)
                 .ToBool();
 
-            digitalAssistantContext.IsOvdTrainingSuccessful = settingsViewer
-                .SelectService<SettingViewer_3_0>()
+            digitalAssistantContext.IsOvdTrainingSuccessful = viewer
                 .OvdTrainingSuccessful
                 .Value.ToBool();
 
             // Strength is exposed as the step's Name string; AddActorSettingsRequest also takes a
             // string and casts it to a step type.
-            digitalAssistantContext.OvdStrength = settingsViewer
-                .SelectService<SettingViewer_3_0>()
+            digitalAssistantContext.OvdStrength = viewer
                 .OvdStrength
                 .Value.Name;
         }
 
         else
         {
-            digitalAssistantContext.IsOvdApplicationEnabled = settingsViewer
-                .SelectService<SettingViewer_4_0>()
+            var viewer = settingsViewer.SelectService<SettingViewer_4_0>();
+
+            digitalAssistantContext.IsOvdApplicationEnabled = viewer
                 .OvdApplicationEnable
                 .GetValueInProgram(programId)
                 .ToBool();
 
-            digitalAssistantContext.IsOvdTrainingSuccessful = settingsViewer
-                .SelectService<SettingViewer_4_0>()
+            digitalAssistantContext.IsOvdTrainingSuccessful = viewer
                 .OvdTrainingSuccessful
                 .Value.ToBool();
 
-            digitalAssistantContext.OvdStrength = settingsViewer
-                .SelectService<SettingViewer_4_0>()
+            digitalAssistantContext.OvdStrength = viewer
                 .OvdStrength
                 .Value.Name;
         }
@@ -134,21 +118,15 @@
             return;
         }
 
-        var contractsArray = contracts as IFapiContract[] ?? contracts.ToArray();
-
-        if (contractsArray.All(x => x.Id != (long)Service.Id))
+        if (!TryGetServiceContract(contracts, out var contract))
         {
-            Log.Message($"{Service.Name} not available.", string.Empty, LogChannels.Null);
             return;
         }
 
-        var version = contractsArray.Single(x => x.Id == (long)Service.Id).Version;
-
         var stepName = actorSettings.OwnVoiceStrength;
 
-        // Same version test as the other methods: 3.0 casts the string to OvdStrengthStep_3_0, and
-        // any other version casts it to OvdStrengthStep_4_0.
-        if (version.Major == 3 && version.Minor == 0)
+        // The string is cast to the step type that belongs to the selected Communication type.
+        if (UsesService_3_0(contract))
         {
             fapiRequestGenerator
                 .SelectService<Communication_3_0>()
@@ -162,4 +140,32 @@
                 .SetOvdStrength((OvdStrengthStep_4_0)stepName);
         }
     }
+
+    // Finds the contract whose Id equals Service.Id. When there is none, logs and returns false,
+    // so the caller only has to return. SingleOrDefault enumerates the sequence once and throws if
+    // several contracts share the id.
+    private static bool TryGetServiceContract(
+        IEnumerable<IFapiContract> contracts,
+        out IFapiContract contract)
+    {
+        contract = contracts.SingleOrDefault(x => x.Id == (long)Service.Id);
+
+        if (contract == null)
+        {
+            Log.Message($"{Service.Name} not available.", string.Empty, LogChannels.Null);
+            return false;
+        }
+
+        return true;
+    }
+
+    // Decides for requests, results and actor settings alike, so that they always agree on the
+    // service types. Only exactly 3.0 uses the 3_0 types; every other version, such as 3.1 or 5.0,
+    // falls through to the 4_0 types.
+    private static bool UsesService_3_0(IFapiContract contract)
+    {
+        var version = contract.Version;
+
+        return version.Major == 3 && version.Minor == 0;
+    }
 }
